Every change to a bibliography rescans the rich-text notes of the whole list to work out the document's references. Editing one item's notes or deleting one item rereads every other item's notes, so the cost grows with the size of the bibliography. Inserting items is inconsistent the other way: it appends to whatever References already holds and keeps null references, which the full rebuild drops. The document should rescan only the items a change affects. After any change, the document's references should be exactly what a full rebuild would give, with no nulls and in list order.

The document keeps a dictionary from each item to its note references, but it barely uses it. UpdateReferences throws the dictionary away, allocates a new one, walks every item's Notes, and passes the distinct union to SetReferences. Nothing reads the dictionary afterwards except that single SetReferences call, so it works as a temporary, not as a cache. UpdateReferencesForItems, which the bulk insert path calls, never touches the dictionary at all. It copies the current References, appends the new items' note references, and publishes the distinct result.

This causes two separate problems. The first is cost. BibliographyItem_PropertyChanged calls UpdateReferences whenever NotesProperty changes. Editing the notes of one item in a list of several hundred therefore enumerates the runs of every item's notes, on every notification. DeleteBibliographyItem does the same full rebuild, and its comment gives the reason: the removed item's references have to drop out. That is only needed because nothing remembers which references came from which item.

The second problem is inconsistency. The incremental path does not filter nulls. UpdateReferences applies WhereNotNull to each item's list, but UpdateReferencesForItems does not. Take a list holding A, whose notes reference r1, and B, whose notes reference r2. The full rebuild gives r1, r2. Now insert C, whose notes hold r3 plus a RichTextReference with a null Reference. Today References becomes r1, r2, r3, null. If the next change is a delete, the rebuild turns it into r2, r3 or r1, r3 or r1, r2, depending on what was deleted. So the null appears or disappears depending on which mutation happened last. The insert path also trusts that the existing References already equal the union of the items. That holds only if nothing else put anything there since the last rebuild.

The fix is to make the per-item dictionary a real cache. It must always hold the non-null note references of each item in m_bibliographyItems. The document references are then derived from the cache, never from the previous References. Each mutation updates only the entries it affects. Inserting scans the new items' notes and stores them. A Notes change rescans only the sender. Deleting drops the one entry. Publishing walks m_bibliographyItems in order, concatenates the cached lists, and applies Distinct. That gives the same sequence UpdateReferences produces today, because that method also walks the list in order.

I did consider keeping the insert helper's approach of merging into the existing References and doing something similar for deletes. That cannot work for deletes. A reference in the removed item's notes may also appear in another item's notes, so you cannot subtract it without knowing who else holds it. Reference counting per DataTypeReference would solve that, but it needs more state than the per-item lists and relies on Equals and GetHashCode of DataTypeReference in a second way. Keeping per-item lists and recomputing the union from the cache is cheap. It only iterates already-built lists, reads no rich text, and is obviously correct.

Publishing reads from m_bibliographyItems, not from the dictionary's values. There are two reasons. Dictionary enumeration order is not something I want the output order to depend on. And an item that appears twice in the list should contribute once, which Distinct handles either way. Publishing also fills in any item missing from the cache by scanning its notes on the spot. That makes the cache self-healing. If some path ever replaces the list without going through a rebuild first, the next publish repairs it instead of silently dropping that item's references.

Deleting needs care with duplicates. If the same instance was added twice, List.Remove takes out only the first occurrence. The second copy is still in the list and still needs its entry. So the removal helper drops the entry only when m_bibliographyItems no longer contains the item, and then publishes. This matches what DeleteBibliographyItem already does with the handler: it unsubscribes exactly once per removal.

The property-changed handler uses sender to find the item. If the sender is a BibliographyItem that the cache knows, only that entry is rescanned and the references republished. Otherwise it falls back to the full rebuild. An item that is no longer in the list might still be subscribed through some path I have not anticipated. Its notes must not leave a stale entry in the cache, and the rebuild clears and refills from the list, so the fallback covers that case. Everything else in the handler stays the same: it still checks NotesProperty first and always ends with SetModified.

UpdateReferences stays as the full rebuild, for whichever paths replace the whole set of items; loading and replacing probably still call it. It now clears the existing dictionary instead of allocating a new one, so the field can become readonly and be created with the document. That matters because a newly created document may see an insert before any rebuild has run. The bulk insert path would then find a null field if the dictionary were still created lazily inside UpdateReferences. The per-item scan moves into one static helper so insert, rebuild and the lazy fill share the same filtering. The WhereNotNull that used to live only in the rebuild now applies everywhere.

With the same example, inserting C now scans only C's notes and caches r3. The null is filtered out, and publishing gives r1, r2, r3, the same as a full rebuild. If B is then deleted, the new code reads no notes at all: B's entry goes, and publishing gives r1, r3. The old code would rescan A's and C's notes to reach the same r1, r3. If A's notes change to reference r4, only A is rescanned, and the result is r4, r3.

One caller-visible difference follows. After an insert, References is the union of the items' note references and nothing else. Anything that was in References without coming from an item's notes disappears at the first insert, where today it would only disappear at the next delete, notes edit, clear, replace or load. Nulls also no longer show up after inserts. Both are the consistency the task asks for. I accept the difference and describe it, since a full rebuild already behaves this way after deletes, notes edits, clears, replaces and loads.

Three comments become false and need correcting. The header says mutating methods recompute references from item notes. The field comment says the map is rebuilt from scratch by UpdateReferences. The comments in the insert and delete paths describe the old merge and the old full rebuild. Dispose already detaches the handlers; it should also clear the cache, so a disposed document does not keep the items and their reference lists alive through the dictionary. MoveBibliographyItemToIndex still does not touch references. The cached lists stay valid when items change position, and the next publish picks up the new order.

A test should pin down several things. After inserting an item whose notes contain a null reference, References contains no null. After deleting one copy of an item added twice, that item's references remain. Editing one item's notes updates References to exactly what a freshly loaded document reports. Saving and reopening through TryOpenDocument should give the same references as the in-memory document had before the save.

@@ -2,8 +2,10 @@
  * Keeps an ordered list of bibliography items as a document and exposes it through a read-only
  * view that is swapped for a new one after every change. Each mutating method attaches or detaches
  * the item PropertyChanged handler, queues removed items that were already stored (not IsNew) in
- * m_pendingDeletes, recomputes the document's references from item notes, and marks the document
- * modified. The follow-up work runs only when SetPropertyField returns true for the new view.
+ * m_pendingDeletes, keeps a per-item cache of note references up to date by scanning only the items
+ * it affects, publishes the distinct union of the cached references in list order as the document's
+ * references, and marks the document modified. The follow-up work runs only when SetPropertyField
+ * returns true for the new view.
  * LoadCore fills the list, citation format, row id and sync token from BibliographyManager.
  * SaveCore sends the queued deletes, then adds, updates or re-ranks each item in list order, and
  * commits. IndexCore indexes the title and the text runs of every item's notes.
@@ -51,9 +53,11 @@
         private ReadOnlyCollection<BibliographyItem> m_collBibliographyItems = ListUtility.CreateReadOnlyCollection<BibliographyItem>();
         private List<BibliographyItem> m_bibliographyItems = new List<BibliographyItem>();
         /// <summary>
-        /// Per-item reference lists, rebuilt from scratch by UpdateReferences.
-        /// </summary>
-        private Dictionary<BibliographyItem, List<DataTypeReference>> m_bibliographyItemReferences;
+        /// Non-null note references of each item in m_bibliographyItems, keyed by item. Inserts and
+        /// Notes changes refresh only the affected entries, a delete drops the entry once the item is
+        /// no longer in the list, and UpdateReferences rebuilds the whole map.
+        /// </summary>
+        private readonly Dictionary<BibliographyItem, List<DataTypeReference>> m_bibliographyItemReferences = new Dictionary<BibliographyItem, List<DataTypeReference>>();
         private string m_citationFormat;
         /// <summary>
         /// Stored items removed since the last load or save; SaveCore deletes them and clears the
@@ -113,8 +117,8 @@
                         m_pendingDeletes.RemoveWhere(x => x.RowId == bibliographyItem.RowId);
                     }
                 }
-                // Only the inserted items' references are added to the existing References, rather
-                // than a full rebuild.
+                // Only the inserted items' notes are scanned; the references of items already in the
+                // list come from the cache.
                 UpdateReferencesForItems(items);
                 SetModified();
             }
@@ -185,8 +189,9 @@
                 if (!bibliographyItem.IsNew) {
                     m_pendingDeletes.Add(bibliographyItem);
                 }
-                // A full rebuild is needed so the removed item's references drop out.
-                UpdateReferences();
+                // Only the removed item's cache entry is dropped; the other items' notes are not
+                // scanned again.
+                RemoveReferencesForItem(bibliographyItem);
                 SetModified();
             }
         }
@@ -359,6 +364,8 @@
                     foreach (BibliographyItem item in m_bibliographyItems) {
                         item.PropertyChanged -= BibliographyItem_PropertyChanged;
                     }
+                    // The cache would otherwise keep the items and their references alive.
+                    m_bibliographyItemReferences.Clear();
                 }
             }
             finally {
@@ -386,37 +393,84 @@
         }
 
         /// <summary>
-        /// Existing References are kept and merged with the given items' note references,
-        /// duplicates removed; m_bibliographyItemReferences is not touched.
+        /// Scans the notes of the given items, stores their non-null references in
+        /// m_bibliographyItemReferences, and publishes the document references from the cache.
+        /// The notes of other items are not read again.
         /// </summary>
         private void UpdateReferencesForItems(IEnumerable<BibliographyItem> bibliographyItems) {
-            var allReferences = new List<DataTypeReference>(References);
-            allReferences.AddRange(bibliographyItems.SelectMany(item => item.Notes.EmptyIfNull().OfType<RichTextReference>().Select(r => r.Reference)));
+            foreach (var item in bibliographyItems) {
+                m_bibliographyItemReferences[item] = CollectItemReferences(item);
+            }
+
+            PublishReferences();
+        }
+
+        /// <summary>
+        /// Drops the cached references of an item that has been removed from the list, then
+        /// publishes the document references. The entry is kept while the same item is still in the
+        /// list at another position.
+        /// </summary>
+        private void RemoveReferencesForItem(BibliographyItem bibliographyItem) {
+            if (!m_bibliographyItems.Contains(bibliographyItem)) {
+                m_bibliographyItemReferences.Remove(bibliographyItem);
+            }
+
+            PublishReferences();
+        }
+
+        /// <summary>
+        /// Rebuilds the per-item map from every item's notes and publishes the document references,
+        /// replacing what was there.
+        /// </summary>
+        private void UpdateReferences() {
+            m_bibliographyItemReferences.Clear();
+            foreach (var item in m_bibliographyItems) {
+                m_bibliographyItemReferences[item] = CollectItemReferences(item);
+            }
+
+            PublishReferences();
+        }
+
+        /// <summary>
+        /// Reads the references in one item's notes, dropping null references.
+        /// </summary>
+        private static List<DataTypeReference> CollectItemReferences(BibliographyItem bibliographyItem) {
+            return bibliographyItem.Notes.EmptyIfNull().OfType<RichTextReference>()
+                .Select(r => r.Reference)
+                .WhereNotNull()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets the document references to the distinct union of the cached lists, taken in list
+        /// order so the result matches a full rebuild. An item missing from the cache has its notes
+        /// scanned and cached here.
+        /// </summary>
+        private void PublishReferences() {
+            var allReferences = new List<DataTypeReference>();
+            foreach (var item in m_bibliographyItems) {
+                List<DataTypeReference> itemReferences;
+                if (!m_bibliographyItemReferences.TryGetValue(item, out itemReferences)) {
+                    itemReferences = CollectItemReferences(item);
+                    m_bibliographyItemReferences[item] = itemReferences;
+                }
+                allReferences.AddRange(itemReferences);
+            }
 
             SetReferences(allReferences.Distinct());
         }
 
-        /// <summary>
-        /// Rebuilds the per-item map from every item's notes, drops null references, and sets the
-        /// document references to their distinct union, replacing what was there.
-        /// </summary>
-        private void UpdateReferences() {
-            m_bibliographyItemReferences = new Dictionary<BibliographyItem, List<DataTypeReference>>();
-            foreach (var item in m_bibliographyItems) {
-                var refs = new List<DataTypeReference>();
-                refs.AddRange(item.Notes.EmptyIfNull().OfType<RichTextReference>().Select(r => r.Reference));
-
-                m_bibliographyItemReferences[item] = refs.WhereNotNull().ToList();
-            }
-
-            SetReferences(m_bibliographyItemReferences.Values.SelectMany(l => l).Distinct());
-        }
-
         private void BibliographyItem_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-            // Only a Notes change can alter references, so only that triggers the rebuild; any
-            // property change marks the document modified.
+            // Only a Notes change can alter references, so only that rescans, and only the notes of
+            // the item that changed; an unknown sender falls back to a full rebuild. Any property
+            // change marks the document modified.
             if (e.PropertyName.Equals(BibliographyItem.NotesProperty)) {
-                UpdateReferences();
+                var item = sender as BibliographyItem;
+                if (item != null && m_bibliographyItemReferences.ContainsKey(item)) {
+                    UpdateReferencesForItems(item.Enumerate());
+                } else {
+                    UpdateReferences();
+                }
             }
             SetModified();
         }
